Every adapter that sends chip data through the shared EMV helper gets all the tags the terminal supplied, in whatever order the response class's properties come back. Hosts differ in which tags they accept and the order they expect, and an adapter cannot express that without rebuilding the TLV string itself. Let each adapter state its host's tags and their order, and adjust individual values. Adapters that state nothing must keep sending what they send today. Also, a response property carrying another attribute beside its JSON name should not make the conversion fail.

GetEMVFromEMVRequest is the shared step that turns an EmvResponse into one TLV string. It walks the class's properties by reflection, takes the tag from a custom attribute, pads two particular tags, and appends everything that has a tag and a value. There is no point in that path where an adapter can have a say. The method is not virtual, and its only input is the response object.

That is awkward for a base class whose purpose is to let each subclass speak to a different host. Which tags a host accepts, and in what sequence, is a property of the host's message format, yet the present loop lets the shape of EmvResponse decide both. A new property on that class would put another tag into the string for every adapter using the helper, whether or not its host knows the tag.

The order is weak for a second reason. The existing comment already says the TLV order follows what GetProperties returns. Reflection does not promise a particular order, so a host that cares about sequence is relying on an accident. I can't remove that dependence for adapters that say nothing without risking a change in their messages, but I can give an adapter a way to stop depending on it.

The tag lookup has its own fragility. It takes the first custom attribute of the property and casts it to JsonPropertyAttribute. If some other attribute comes first, the cast throws InvalidCastException and the whole conversion fails, even though the JSON name is present on the same property. Since the tag becomes the key that selection works on, I want it read reliably, so I look for the JsonPropertyAttribute by type.

For the selection I choose a virtual property, AcceptedEmvTags, which returns null by default. Null means the adapter has no opinion, and every field passes through in the order it was collected. A list means only those tags go out, in the list's order. An empty list is a real answer too: the host takes none of them, and the result is an empty string. Keeping null and empty apart matters, because treating an empty list as "everything" would send data an adapter has explicitly ruled out.

I considered passing the tags as an argument to GetEMVFromEMVRequest instead. That would work, but each call site in an adapter would have to repeat the host's list, and two calls could drift apart. A virtual member keeps the knowledge in one place per adapter. It is also read on each call, so an override can vary its answer with the state set on the adapter. Callers do set such state: the 3DS checks, for example, set IsCheck3DS and IsSetup3DS before asking for the external request.

The other half is the value. The padding for 5F2A and 9F1A sits inline, so a host with a different need for one tag has no way in. I move it into a virtual method, FormatEmvTagValue, which receives the tag and the value and returns the text to send. The base version does exactly the present padding. An override can call the base and then handle its own tags, which seems clearer than a table of lengths that would cover padding and nothing else.

FormatEmvTagValue runs for every property with a usable tag, including those whose value is blank. The blank check comes afterwards, as it does now. That means an override can supply a value the terminal left out, or return a blank to drop a tag. The base method hands a blank value back unchanged, so for existing adapters a missing value still leads to a missing tag.

Take a response where 9F1A is "818", 5F2A is "818" and 9F26 is "A1B2C3D4E5F60718", and suppose the properties come back in that order. Under the present lines, the two short values become "0818" and the string holds 9F1A, 5F2A and 9F26, in that order. With the new lines and no override, AcceptedEmvTags is null, the same three pairs pass through untouched, and the string is identical.

Now let an adapter return "9F26" and "5F2A" from AcceptedEmvTags. The same response gives 9F26 with "A1B2C3D4E5F60718" first, then 5F2A with "0818", and 9F1A is absent. If the terminal sends no 9F26, the string contains only 5F2A. I don't treat a listed tag that is absent as an error: the list says what the host accepts, and whether a particular tag is mandatory for a particular transaction is a separate decision for the adapter.

Matching between the list and the collected tags ignores case, because these are hexadecimal identifiers and "9f26" names the same tag as "9F26". The tag written out is still the one from the property's attribute, so the spelling in the list never leaks into the message. The padding comparison keeps its exact form, since loosening it could alter what goes out today. A tag repeated in the list is honoured once, at its first position, because a duplicated element would be a mistake in the list and not something to transmit.

I collect the fields as pairs of tag and value in a plain list and build the TLVObject instances only after selection. A dictionary looks tempting, but it would fail or silently overwrite if two properties carried the same tag, whereas the present loop adds both. The list keeps both, and selection by a listed tag also takes every field carrying it. Working on pairs also means I need nothing from TLVObject beyond the constructor and string form already used here. The final concatenation stays as it is.

The compatibility picture is simple. GetEMVFromEMVRequest keeps its name, parameter and return type, so subclasses that call it keep compiling. A null EmvResponse still gives an empty string, because no fields are collected. The one difference without an override is the attribute case: a property with another attribute first used to throw and now yields its tag, and a property with only unrelated attributes is simply left out. The description at the top of the file and the comment about ordering need adjusting so they don't claim that property order always decides.

Tests should use a small subclass that exposes the helper. One should pin the unchanged output when nothing is overridden, including "818" becoming "0818" for 5F2A and 9F1A. Others should cover a list that reorders and drops tags, a listed tag with no value, an empty list, a lower-case entry and a repeated entry. For FormatEmvTagValue, I would check an override that fills in a blank value and one that blanks out a present value. The attribute lookup is harder to exercise directly because the helper always reflects over EmvResponse, so that part probably rests on review unless the class gains such a property.

@@ -5,6 +5,8 @@
  * merchant, StoreId, AdditionalData, TransactionTypeId and the host-specific type ids. The
  * conversion methods throw NotSupportedException unless a subclass overrides them. Shared helpers
  * build localized error text, turn an EmvResponse into a concatenated TLV string, total an amount
+ * (see below), and let a subclass choose which EMV tags go into that string, in which order and
+ * with which values. They also total an amount
  * in piasters, and log exceptions. Exceptions are held in a list until a communication log id
  * exists.
  */
@@ -79,6 +81,17 @@
         public object AdditionalData { get; set; }
         public string ThirdPartyCertificationNumber { get; set; }
 
+        /// <summary>
+        /// EMV tags the host accepts, in the order it expects them. Null, the default, means the
+        /// adapter states no preference, so every tag with a value is sent in property order. An
+        /// empty list means the host accepts no tags at all. It is read on each call of
+        /// GetEMVFromEMVRequest, so an override may depend on the current transaction.
+        /// </summary>
+        virtual protected IList<string> AcceptedEmvTags
+        {
+            get { return null; }
+        }
+
         // Factory Method
         public static MessagesAdapter CreateAdapter(MessageType msgType, MessageFormat msgFormat)
         {
@@ -187,63 +200,108 @@
             return messageKey.ToString();
         }
 
+        /// <summary>
+        /// Concatenates the tagged values of an EmvResponse into one TLV string. A subclass
+        /// controls the tags and their order through AcceptedEmvTags, and the single values
+        /// through FormatEmvTagValue.
+        /// </summary>
         protected string GetEMVFromEMVRequest(EmvResponse emvResponse)
         {
             string emvRequestString = string.Empty;
+            var emvFields = new List<KeyValuePair<string, string>>();
             var emvData = new EMVInfoPlainWrapper();
             emvData.ExtractedTLVList = new List<TLVObject>();
             if (emvResponse != null)
             {
-                // Properties are read by reflection, so the TLV order follows the order
-                // GetProperties returns them in.
+                // Properties are read by reflection, so the fields are collected in the order
+                // GetProperties returns them in; AcceptedEmvTags may reorder them afterwards.
                 var propInfoList = typeof(EmvResponse).GetProperties();
 
                 foreach (var propItem in propInfoList)
                 {
                     //get tag from json attribute
-                    string tag = string.Empty;
+                    string tag = GetEmvTag(propItem);
                     string value = Convert.ToString(propItem.GetValue(emvResponse, null));
-                    var attr = propItem.GetCustomAttributes(true);
-
-                    // Only the first custom attribute is read, and it must be a
-                    // JsonPropertyAttribute or the cast throws; its PropertyName becomes the TLV
-                    // tag.
-                    if (attr.Length > 0)
-                    {
-                        tag = ((JsonPropertyAttribute)attr[0]).PropertyName;
-                        //special TLV handling 
-                        if (!string.IsNullOrWhiteSpace(tag))
-                        {
-                            // Values for these two tags shorter than four characters are
-                            // left-padded with zeros, e.g. "12" becomes "0012"; values of four or
-                            // more characters are kept as they are.
-                            if (tag == "5F2A" || tag == "9F1A")
-                            {
-                                if (!string.IsNullOrWhiteSpace(value) && value.Length < 4)
-                                {
-                                    value = value.PadLeft(4, '0');
-                                }
-                            }
-                        }
+
+                    //special TLV handling, also for blank values so an override can fill them in
+                    if (!string.IsNullOrWhiteSpace(tag))
+                    {
+                        value = FormatEmvTagValue(tag, value);
                     }
 
                     // Properties with no attribute, a blank tag or an empty value are left out of
                     // the list.
                     if (!string.IsNullOrWhiteSpace(tag) && !string.IsNullOrWhiteSpace(value))
                     {
-                        emvData.ExtractedTLVList.Add(new TLVObject(tag, value));
+                        emvFields.Add(new KeyValuePair<string, string>(tag, value));
                     }
                 }
             }
 
+            foreach (var emvField in SelectAcceptedEmvFields(emvFields))
+            {
+                emvData.ExtractedTLVList.Add(new TLVObject(emvField.Key, emvField.Value));
+            }
+
             // Each TLVObject's string form is appended in list order. A null EmvResponse, or one
-            // with no usable values, returns an empty string.
+            // with no usable or accepted values, returns an empty string.
             foreach (var tlvItem in emvData.ExtractedTLVList)
             {
                 emvRequestString += tlvItem;
             }
 
             return emvRequestString;
+        }
+
+        /// <summary>
+        /// Returns the text to send for one EMV tag. It is called for every tagged property, even
+        /// when the value is blank, so an override can supply a missing value; a blank result
+        /// leaves the tag out.
+        /// </summary>
+        virtual protected string FormatEmvTagValue(string tag, string value)
+        {
+            // Values for these two tags shorter than four characters are left-padded with zeros,
+            // e.g. "12" becomes "0012"; values of four or more characters are kept as they are.
+            if (tag == "5F2A" || tag == "9F1A")
+            {
+                if (!string.IsNullOrWhiteSpace(value) && value.Length < 4)
+                {
+                    return value.PadLeft(4, '0');
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The TLV tag of a property is the PropertyName of its JsonPropertyAttribute, whatever
+        /// other attributes it carries. Without that attribute the tag is empty.
+        /// </summary>
+        private static string GetEmvTag(PropertyInfo propItem)
+        {
+            var jsonProperty = propItem.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
+            return jsonProperty == null ? string.Empty : jsonProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Applies AcceptedEmvTags to the collected fields. Tags are matched without regard to
+        /// case, a tag listed twice counts once, and a listed tag with no field is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SelectAcceptedEmvFields(List<KeyValuePair<string, string>> emvFields)
+        {
+            var acceptedTags = AcceptedEmvTags;
+            if (acceptedTags == null)
+            {
+                return emvFields;
+            }
+
+            var acceptedFields = new List<KeyValuePair<string, string>>();
+            foreach (var acceptedTag in acceptedTags.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Several properties may share a tag; all of them are kept, in collected order.
+                acceptedFields.AddRange(emvFields.Where(
+                    emvField => string.Equals(emvField.Key, acceptedTag, StringComparison.OrdinalIgnoreCase)));
+            }
+            return acceptedFields;
         }
 
 
